A tile always puts its picture at the left and pushes the description to the right by the picture's full width. With a wide picture, or one docked to fill the tile, the description ends up in a sliver or past the edge. Tile authors need to choose whether the picture sits left of the text, right of it, above it or behind it, in the designer and in code, for every part of the tile. A docked picture with any choice but left should have the text drawn over it. With those other choices, a description left without any room should be omitted. Existing tiles must look the same.

The need comes from one fixed decision in DrawImageAndText. Once the image is drawn, the code adds the image width and the left image margin together, moves xStart right by that sum and takes the same sum off xWidth. There is no condition on this, so every part that has an image gets the same arrangement: picture first, then text in whatever is left beside it. Nothing asks whether that leaves a usable rectangle.

For a small icon this is fine. Say the description would start at 10 with a width of 180, and the image is 48 wide with a left margin of 8. The sum is 56, so the text starts at 66 and has 124 to wrap in. On a tile 200 wide that is a sensible result, and it is the one existing tiles are built around, so it has to stay the default.

For a wide picture the same arithmetic falls apart. With an image 190 wide and no left margin, the start moves from 10 to 200 and the width goes from 180 to minus 10. On that tile the text begins at the right edge with a negative width, so the description is effectively lost. A docked image, which takes its size from the tile, probably runs into this almost every time, and that is exactly the case where somebody wants text over a picture.

I could special-case docking and simply stop moving the description when the image is docked. That changes what existing docked tiles show without anybody asking for it, and it does nothing for the tile that wants its picture on the right or on top. The arrangement is really a choice that belongs to the tile author, so I make it one: a TileImagePlacement enum with Left, Right, Top and Behind, and a property on the tile to select it.

Where the value lives takes some thought. The neighbouring properties write through to MainPart, and following them would mean a new member on the part class, which is a different type with its own concerns. The tile also paints more than MainPart: the header comment describes a last part and the part from GetFirstPart stacked one above the other. If only the main part knew the placement, the layout would jump as the parts scroll. Holding it in the tile gives every part the same arrangement.

Left keeps its arithmetic exactly: both the start and the width change by the image width plus MarginImageLeftTop.X. Since Left is the first enum member and the field starts there explicitly, a tile that never touches the property gets the same coordinates as today. The DefaultValue attribute matches that initial value, so the designer has no reason to write the setting out for untouched tiles.

Right mirrors this. The image's x becomes the tile width less the image width and MarginImageRightBottom.X, and the description only loses width. Using the 48-wide image again with a right margin of 8 on the 200-wide tile, the image lands at 144, the text stays at 10 and its width drops from 180 to 124. It ends at 134, which leaves a gap of 10 before the picture. I use the right-hand margin because it is the one whose name fits that edge; reusing the left one would surprise anyone who sets both.

Top does the same on the other axis. The description's start moves down by the image height plus MarginImageLeftTop.Y, and its height shrinks by the same amount, while its full width remains. A 48-high image with a top margin of 8 turns a start of 10 and a height of 140 into 66 and 84. Because the shift is added to yStart and y is not touched, any scroll offset already in those two values carries through unchanged.

Behind reserves nothing, so it needs no case in the switch. The image is drawn before the description, so the text lands on top of it. With the 190-wide image from before, the description keeps its start at 10 and its width of 180 instead of being thrown to 200. Legibility over a busy picture is then up to the author's choice of image and fore colour.

Docking combined with Right or Top needs a rule, since an image that fills the tile has no free side to give away. I let GetPlacement answer Behind for a docked part unless the tile is set to Left. That makes the combination useful rather than a second route to a negative width, and it means the x adjustment for Right never disturbs a docked image's position. Docked with Left stays as it is, awkward as that is, because changing it would alter existing tiles.

GetPlacement also answers Left for a part that has no image. Nothing is reserved in that case, because the switch sits in the branch that only runs with an image, so the answer only matters for the room check before the description. It keeps parts without a picture on their present path whatever the tile is set to.

That room check is the last piece. An undocked image can still be too large for Right or Top, leaving a width or height of zero or less, and DrawString does not treat a zero dimension as nothing to draw; it treats it as having no limit. The text would then run across the picture or the title. So for placements other than Left the description is skipped unless both xWidth and yHeight are positive. I test this right before the text is drawn, so everything subtracted earlier counts, and it covers plain and HTML descriptions alike. Left is exempt, to keep what it paints today.

The setter follows the habit of the others: compare, store, Invalidate. It does not prepare an HTML container, since the description rectangle is worked out during painting and I expect the HTML branch to take its bounds from there. Two comments would become false with a property that is not stored in MainPart, the header and the summary above the write-through properties, so both get adjusted wording. One thing still to be checked by eye is whether a right-hand image collides with whatever buttons a tile shows.

Tests should paint to a bitmap and pin the default first: a tile with no placement set must match one set explicitly to Left, docked and undocked. Then each other placement deserves one case with a solid-coloured image, checking which side carries that colour. A docked image with Right should match the same tile with Behind. Finally, an image as wide as the tile with Right should show no description at all, and a part without an image should look identical under all four values.

@@ -2,8 +2,10 @@
  * Paints a tile built from parts, each with an optional image, a bottom-anchored title and a plain
  * or HTML description, and exposes the main part's settings as tile properties. OnPaint draws the
  * remembered last part shifted up by the vertical offset, and draws the part from GetFirstPart one
- * tile height lower, so the two appear stacked. DrawImageAndText lays out a single part. Property
- * setters write through to MainPart and repaint only when the value changes.
+ * tile height lower, so the two appear stacked. DrawImageAndText lays out a single part, with the
+ * image on the side of the description that ImagePlacement names. Property setters write through to
+ * MainPart, except ImagePlacement, which the tile holds for all of its parts; every setter repaints
+ * only when the value changes.
  */
 namespace SYSALIN.Controls.Grid.Container {
 	using System.Drawing;
@@ -14,8 +16,25 @@
     using System.ComponentModel.Design;
     using System.Runtime.CompilerServices;
 	
+	/// <summary>
+	/// Where the image of a tile part lies in relation to the description.
+	/// </summary>
+	public enum TileImagePlacement {
+		/// <summary>At the left margin, with the description to the right of it.</summary>
+		Left,
+		/// <summary>At the right margin, with the description to the left of it.</summary>
+		Right,
+		/// <summary>At the top left, with the description below it.</summary>
+		Top,
+		/// <summary>At the top left, with the description drawn over it.</summary>
+		Behind
+	}
+
 	[ToolboxItem(true)]
 	public class TextImageTile : Tile {
+
+		// Held by the tile and not by MainPart, so that stacked parts share one arrangement.
+		private TileImagePlacement imagePlacement = TileImagePlacement.Left;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPaint(PaintEventArgs e) {
@@ -40,6 +59,20 @@
 			// Buttons and selection are drawn after the content so they stay on top of it.
 			this.DrawButtons(e.Graphics);
 			this.DrawSelection(e.Graphics);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TileImagePlacement GetPlacement(TilePart part) {
+			// Without an image there is nothing to make room for.
+			if (part.Image == null)
+				return TileImagePlacement.Left;
+
+			// A docked image fills the tile and leaves no side free, so the description goes over
+			// it. Left keeps its place beside the image even then.
+			if (part.DockImage && this.imagePlacement != TileImagePlacement.Left)
+				return TileImagePlacement.Behind;
+
+			return this.imagePlacement;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,13 +105,31 @@
                     imageSize.Height = Height - 2 * this.offSet - part.MarginImageLeftTop.Y - part.MarginImageRightBottom.Y;
 				}
 
+				TileImagePlacement placement = this.GetPlacement(part);
+				// On the right the image keeps its right margin to the tile's edge.
+				if (placement == TileImagePlacement.Right)
+					x = Width - imageSize.Width - part.MarginImageRightBottom.X;
+
 				e.Graphics.DrawImage(part.Image, x, y, imageSize.Width, imageSize.Height);
 
-				// The description is moved right of the image: an image width of 48 with a left
-				// margin of 8 moves xStart right by 56 and shrinks xWidth by 56.
-				int xDescription = imageSize.Width + part.MarginImageLeftTop.X;
-				xStart += xDescription;
-				xWidth -= xDescription;
+				// The image takes its space from one side of the description; Behind takes none.
+				switch (placement) {
+					case TileImagePlacement.Left:
+						// An image width of 48 with a left margin of 8 moves xStart right by 56
+						// and shrinks xWidth by 56.
+						int xDescription = imageSize.Width + part.MarginImageLeftTop.X;
+						xStart += xDescription;
+						xWidth -= xDescription;
+						break;
+					case TileImagePlacement.Right:
+						xWidth -= imageSize.Width + part.MarginImageRightBottom.X;
+						break;
+					case TileImagePlacement.Top:
+						int yDescription = imageSize.Height + part.MarginImageLeftTop.Y;
+						yStart += yDescription;
+						yHeight -= yDescription;
+						break;
+				}
 			}
 
 			if (string.IsNullOrEmpty(part.Title) == false) {
@@ -94,7 +145,10 @@
 				}
 			}
 			
-			if (string.IsNullOrEmpty(part.Description) == false) { 
+			// DrawString takes a zero width or height as unlimited, so a description without room
+			// is skipped. Left is exempt and always draws its description.
+			bool hasRoom = this.GetPlacement(part) == TileImagePlacement.Left || (xWidth > 0 && yHeight > 0);
+			if (string.IsNullOrEmpty(part.Description) == false && hasRoom) {
 				RectangleF rectText = new RectangleF(xStart, yStart, xWidth, yHeight);
 				if (part.IsHtmlDescription == false) {    
 					using (Brush brush = new SolidBrush(this.ForeColor))
@@ -111,7 +165,27 @@
 		}
 		
 		/// <summary>
-		/// These properties read and write MainPart only, and each setter invalidates only when the
+		/// The side of the description on which the image lies, for every part the tile draws. With
+		/// a docked image, every value but Left draws the description over the image.
+		/// </summary>
+		[DefaultValue(TileImagePlacement.Left)]
+		public TileImagePlacement ImagePlacement {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+				return this.imagePlacement;
+			}
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+				if (this.imagePlacement != value) {
+					this.imagePlacement = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The properties from here on use MainPart only, and each setter invalidates only when the
 		/// value actually changes.
 		/// </summary>
 		public bool IsHtmlDescription {
